The sub-OU figures on the Active Directory pages are incomplete. GetSubOus returns a single row, the organization's own, so nobody can see how users, disabled users, groups and contacts are spread over the OUs below it. It should keep that row first and follow it with one row for every sub-OU at any depth, each with the same requested resources. Asking only for resources that are not counted should not cost a read of objects for each OU. The paged organization list should also show each organization's real number of direct children while a search is active, not just the children that match.

GetSubOus promises sub-OUs by its name and by its return type, a SubOusStatsModel whose Valid is a list of StatsModel. What it builds is a list with exactly one element: the organization that was passed in, with its title and its filtered quotas. Nothing in the method looks at the tree, so an organization with ten OUs under it gives the same shape of answer as one with none.

The paged list has a smaller form of the same fault. It filters the tree by the search term into items and then sets ChildIds by counting children inside items. Once a term is given, a child that does not match drops out of its parent's count. Both are wrong figures about what sits under an organization, and both come from not consulting the whole tree, so I treat them as one job.

Take organization 5, Top, with sub-OUs 7, Sales, and 8, Accounts, and with 9, North, under Sales. Today GetSubOus(5, null) gives one row, for 5. With the new code it gives four: 5, then 8, then 7, then 9. Siblings go by title, and each OU is followed directly by its own sub-OUs, so a page can print the rows in order and still read as a hierarchy.

On the same tree, a search for "Sales" matches only 7, assuming no domain name contains the word. The present count looks for children of 7 among the matches, finds none and sets ChildIds to 0. Counting against the full tree sets it to 1. With an empty search term the matches are the full tree, so those counts are the same as before. Sorting happens after the counts are set, so a list sorted on that column follows the corrected numbers too.

The tree is already available through GetOrganizationTreeList, which asks for page 1 with a page size of 0 and returns an empty model when the call fails. That is a decent fallback here: if the tree cannot be read, GetSubOus still returns the organization's own row, which is all it returns today. The signed-in user's view also limits which sub-OUs appear, because the walk only knows the OUs in that list.

For the walk I want a small recursive iterator over the flat list, matching ParentId against the current id. The data could loop, for instance with a root that names itself as its parent, and plain recursion would then never end. A set of ids already met, seeded with the starting organization, stops that and also keeps the organization from showing up a second time as its own sub-OU. The direct child count in the paged list needs no such guard because it does not recurse; I keep its comparison as it is and change only what it counts over.

I considered returning direct children only, which would match what ChildIds means. That would hide North from anyone looking at Top, and the missing figures would be just as silent as they are now. I also considered folding the sub-OUs' counts into the organization's own row. That would change a number callers already read, and it could count objects twice if the object search for a parent already covers what is below it, which still has to be checked. Separate rows avoid adding anything across OUs.

The cost is the real concern. Each row needs the objects of its OU, so the number of object reads grows with the number of sub-OUs. The present filter runs after GetResourceQuotas has fetched and counted everything, so a request for a resource outside the four counted ones still reads all objects and then throws the counts away. For one row that is tolerable; repeated for every OU it is waste.

So the decision about which resources to count moves ahead of the read. The four resources and their conditions become a table in the existing order: Users, DisabledUsers, Groups, Contacts. A shared counting method picks the wanted entries from it and returns an empty list at once if none remain. With resources set to "Users" on the sample tree there are four object reads, one per row. With a name that is not in the table there are none, and every row has an empty ResourceStats and a TotalAllocation of 0, the same values the own row gets today for such a name.

GetResourceQuotas then becomes a call to that method with no filter. Its conditions carry over unchanged: a disabled user still counts under both Users and DisabledUsers, and Used, TotalAllocation and NormalUsed all hold the same count. The distinction between null and an empty list of resources also survives: null means all four, while an empty list means none.

The controller calls GetSubOus for the signed-in user's own organization and also for a chosen organization with a single role. Keeping the organization's row first, with its title still taken from GetOrganizationById, means code that takes the first row reads what it read before. Code that sums over Valid or expects exactly one row would see a difference, and that still has to be checked. The signatures stay as they are, so the callers compile unchanged.

An OU whose objects come back as null counts as zero, because the fallback to an empty list is kept. For a sub-OU that means a row of zeros where the objects could not be had, which is the same treatment the organization's own row already gets. Marking such rows differently would be a separate decision about the model, and I leave it alone.

Tests should pin the row order on a tree like the sample one, that a lone organization gives exactly one row, and that a self-parented root terminates with no repeated row. They should also check that a failed tree read leaves the own row in place, that an uncounted resource triggers no object read, and that the four quotas keep their order and values. For the paged list, one case with a term that matches a parent but not its child should expect a ChildIds of 1.

@@ -11,10 +11,19 @@
 {
     /// <summary>
     /// The Active Directory pages' calls of this client: the organizations (GET organizations/active-directory,
-    /// GET organizations/{id}) and what the pages count of an organization's objects.
+    /// GET organizations/{id}) and what the pages count of the objects of an organization and its sub-OUs.
     /// </summary>
     public partial class OrganizationServiceClient
     {
+        /// <summary>The resources the pages count, in the order they are given, each with the objects that belong to it.</summary>
+        private static readonly KeyValuePair<string, Func<OrganizationObjectModel, bool>>[] CountedResources =
+        {
+            new KeyValuePair<string, Func<OrganizationObjectModel, bool>>(QuotaResource.Users.ToString(), o => o.ObjectType == "user"),
+            new KeyValuePair<string, Func<OrganizationObjectModel, bool>>(QuotaResource.DisabledUsers.ToString(), o => o.ObjectType == "user" && !o.Enabled),
+            new KeyValuePair<string, Func<OrganizationObjectModel, bool>>(QuotaResource.Groups.ToString(), o => o.ObjectType == "group"),
+            new KeyValuePair<string, Func<OrganizationObjectModel, bool>>(QuotaResource.Contacts.ToString(), o => o.ObjectType == "contact")
+        };
+
         /// <summary>All Active Directory organizations and sub-OUs the signed-in user sees.</summary>
         public OrganizationTreeListModel GetOrganizationTreeList(int currentOrganizationId)
         {
@@ -22,20 +31,41 @@
             return answer.OperationFailed() || !(answer.Data is JObject item) ? new OrganizationTreeListModel() : item.ToObject<OrganizationTreeListModel>();
         }
 
+        /// <summary>
+        /// The sub-OUs below the organization at every depth: siblings by title, each followed by its own sub-OUs.
+        /// One that was already met is passed over, so a tree that loops back still ends.
+        /// </summary>
+        private static IEnumerable<OrganizationTreeItemModel> SubOusBelow(int organizationId, IEnumerable<OrganizationTreeItemModel> tree, ISet<int> met)
+        {
+            foreach (var child in tree.Where(o => o.ParentId == organizationId).OrderBy(o => o.OrgTitle))
+            {
+                if (!met.Add(child.OrgId))
+                {
+                    continue;
+                }
+                yield return child;
+                foreach (var below in SubOusBelow(child.OrgId, tree, met))
+                {
+                    yield return below;
+                }
+            }
+        }
+
         public OrganizationTreeListModel GetOrganizations(int userId, int currentOrganizationId, string parent)
         {
             return GetOrganizationTreeList(currentOrganizationId);
         }
 
-        /// <summary>One page of the organizations, sorted by title (or by the named column of the list).</summary>
+        /// <summary>One page of the organizations, sorted by title (or by the named column of the list), each with the count of all its direct children.</summary>
         public OrganizationTreeListModel GetOrganizationsTreeListPaged(int pageNo, int pageSize, string sortText, SortDirection sortDirection, string searchTerm)
         {
-            var items = GetOrganizationTreeList(0).TreeItems.Where(o => string.IsNullOrEmpty(searchTerm)
+            var tree = GetOrganizationTreeList(0).TreeItems;
+            var items = tree.Where(o => string.IsNullOrEmpty(searchTerm)
                 || (o.OrgTitle ?? string.Empty).IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
                 || (o.DomainName ?? string.Empty).IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             foreach (var item in items)
             {
-                item.ChildIds = items.Count(c => c.ParentId == item.OrgId);
+                item.ChildIds = tree.Count(c => c.ParentId == item.OrgId);
             }
             var sortBy = typeof(OrganizationTreeItemModel).GetProperty(string.IsNullOrEmpty(sortText) ? nameof(OrganizationTreeItemModel.OrgTitle) : sortText)
                          ?? typeof(OrganizationTreeItemModel).GetProperty(nameof(OrganizationTreeItemModel.OrgTitle));
@@ -92,33 +122,36 @@
         /// <summary>The organization's users, disabled users, groups and contacts, counted from its objects.</summary>
         public ResourceQuotasModel GetResourceQuotas(int organizationId)
         {
+            return new ResourceQuotasModel { QuotaResources = CountResources(organizationId, null) };
+        }
+
+        /// <summary>The organization's objects counted by wanted resource (all when null); the objects are not read when there is nothing to count.</summary>
+        private static List<QuotaResourceModel> CountResources(int organizationId, List<string> wanted)
+        {
+            var counted = CountedResources.Where(r => wanted == null || wanted.Contains(r.Key)).ToList();
+            if (counted.Count == 0)
+            {
+                return new List<QuotaResourceModel>();
+            }
             var objects = new ActiveDirectoryServiceClient().GetOrganizationObjects(new OrganizationObjectSearchModel { OrganizationId = organizationId });
             var list = objects.OrganizationObjects ?? new List<OrganizationObjectModel>();
             Func<string, int, QuotaResourceModel> count = (name, used) => new QuotaResourceModel { Name = name, Used = used, TotalAllocation = used, NormalUsed = used };
-            return new ResourceQuotasModel
-            {
-                QuotaResources = new List<QuotaResourceModel>
-                {
-                    count(QuotaResource.Users.ToString(), list.Count(o => o.ObjectType == "user")),
-                    count(QuotaResource.DisabledUsers.ToString(), list.Count(o => o.ObjectType == "user" && !o.Enabled)),
-                    count(QuotaResource.Groups.ToString(), list.Count(o => o.ObjectType == "group")),
-                    count(QuotaResource.Contacts.ToString(), list.Count(o => o.ObjectType == "contact"))
-                }
-            };
+            return counted.Select(r => count(r.Key, list.Count(r.Value))).ToList();
         }
 
-        /// <summary>The organization's counts of the given resources (all when none are given).</summary>
+        /// <summary>The counts of the given resources (all when null): the organization's own row first, then one for each sub-OU below it.</summary>
         public SubOusStatsModel GetSubOus(int organizationId, IEnumerable<string> resources)
         {
             var wanted = resources?.ToList();
-            var quotas = GetResourceQuotas(organizationId).QuotaResources.Where(q => wanted == null || wanted.Contains(q.Name)).ToList();
-            return new SubOusStatsModel
+            Func<int, string, StatsModel> stats = (ouId, ouName) =>
             {
-                Valid = new List<StatsModel>
-                {
-                    new StatsModel { OuId = organizationId, OuName = GetOrganizationById(organizationId, organizationId).Title, TotalAllocation = quotas.Sum(q => q.Used), ResourceStats = quotas }
-                }
+                var quotas = CountResources(ouId, wanted);
+                return new StatsModel { OuId = ouId, OuName = ouName, TotalAllocation = quotas.Sum(q => q.Used), ResourceStats = quotas };
             };
+            var valid = new List<StatsModel> { stats(organizationId, GetOrganizationById(organizationId, organizationId).Title) };
+            var tree = GetOrganizationTreeList(organizationId).TreeItems;
+            valid.AddRange(SubOusBelow(organizationId, tree, new HashSet<int> { organizationId }).Select(o => stats(o.OrgId, o.OrgTitle)));
+            return new SubOusStatsModel { Valid = valid };
         }
     }
 }
